A cancel does not reliably stop a command that is still waiting for its ack or response. CancelOperation cancels the shared token source and empties the queues. If a new command is queued right after that, QueueCommand installs a fresh token source before the old wait has noticed the cancel. The old wait then keeps going for the cancelled command: it resends it, reports it as failed, and may even dequeue the newer command, which throws. Each send should stay cancelled by the cancel that was current when it went out, whatever is queued afterwards.

Every wait in the sender decides whether it was cancelled by reading the field waitForResponseCancellationToken. The ack loop in WaitCommandAck reads it every 50 ms, and the response loop in WaitCommandResponse reads it every 500 ms. Their finally blocks read it, and SendCommand reads it again afterwards to compute isServiced and to pick the cancel path. The field is not stable, though. CancelOperation cancels it and then calls SetupProperties, which sets currentRunningCmd to null. The next QueueCommand sees a cancelled source and no ongoing command, so it replaces the field with a new, uncancelled source.

That leaves a window. A SendCommand that was waiting when the cancel happened may reach its next poll only after the replacement. When it does, the field it reads reports no cancellation, so it never learns about the cancel.

Here is a concrete case. MoveAutoSamplerZ is queued with waitForCompletion and is in its ack wait when CancelOperation runs. Within the next 50 ms a caller queues SyringePull. Today the ack loop carries on for MoveAutoSamplerZ. After each 2500 ms window it resends the packet, up to four more times, so the board receives a command the user cancelled. If no ack arrives, it logs the "Failed to get an Ack" message and raises CommandFailedReceived for a command nobody is waiting on any more.

If the board does ack one of those resends and then reports success for it, success is true. Because the field is not cancelled, isServiced is true as well. ServiceCommandQueue then dequeues the head of the regular queue. That head is SyringePull, so the ids differ and it throws "Regular cmd dequeuing … the wrong command". By that point SyringePull has already been removed from the queue while its own wait is still running. With the new lines, MoveAutoSamplerZ's wait sees its captured token as cancelled at the next poll. It stops without resending or reporting, isServiced is false, and the queue is left alone.

The root cause is that cancellation is checked against whichever source happens to be current, not against the source that was current when the packet went out. I want SendCommand to capture waitForResponseCancellationToken.Token once, before it writes the packet. It passes that CancellationToken to WaitCommandAck and WaitCommandResponse, and uses it for every check that belongs to this send. Inside both wait methods, the loop checks, the post-loop retry and failure checks, the Task.Run token and the finally checks all switch to the parameter. In SendCommand, isServiced and the cancel-path condition use the captured token as well.

I considered one alternative the code seems to invite: stop QueueCommand from installing a new source while an older send is still winding down, for example by keeping currentRunningCmd set through a cancel. That would fight SetupProperties, which deliberately clears it. It would also hold newly queued work behind a wait that can last up to 12.5 s for the ack or five minutes for the response. Capturing the token is local to each send and leaves QueueCommand's behaviour exactly as it is.

The cancel path in SendCommand needs one more adjustment. Today it always replaces the field with a new source. Once sends hold their own tokens, that unconditional replacement becomes harmful. If SyringePull has already captured the source that QueueCommand installed, replacing the field again would mean a later CancelOperation cancels a source nobody holds, and SyringePull would never see it. So the old send replaces the field only if the field is still cancelled. The existing follow-up is unchanged: SendNextCommand runs only when there are queued commands and none in flight. In the example, currentRunningCmd already holds SyringePull, so the old send starts nothing.

Behaviour without a race does not change. If no new command is queued between the cancel and the next poll, the captured token and the field are the same source. The waits break, the finally blocks log "Not waiting for …", the field is replaced, and queued work restarts, as before. Immediate commands capture a token too. Their isServiced result is still harmless, because ServiceCommandQueue skips dequeuing for them. A token that is already cancelled when Task.Run starts still throws TaskCanceledException, which the existing catch turns into false, so that comment stays true. Disconnect goes through the same cancel and benefits in the same way.

The CancelOperation summary says a waiting SendCommand installs a new token source. After this work it does so only if none was made since, so that sentence needs correcting. The comment above the cancel path needs the same correction. None of this is public: the wait methods are private, so the new parameter affects no caller, and QueueCommand, CancelOperation and the events keep their signatures.

A test should use the fake port. It queues MoveAutoSamplerZ with waitForCompletion, calls CancelOperation, and queues SyringePull right away. It then asserts that MoveAutoSamplerZ is written only once, that no CommandFailedReceived arrives for it, and that acking SyringePull completes it without an exception. A second case should pin down that a CancelOperation issued while SyringePull is waiting still stops SyringePull's wait, which depends on the conditional replacement of the field.

@@ -157,8 +157,9 @@
 
         /// <summary>
         /// Like Disconnect, but the port stays open and IsConnectedAndVerified is left as it is; a
-        /// SendCommand still waiting sees the cancel, installs a new token source and sends
-        /// anything queued since.
+        /// SendCommand still waiting sees the cancel even if a command was queued meanwhile,
+        /// installs a new token source unless that command already made one, and sends anything
+        /// queued since.
         /// </summary>
         public void CancelOperation()
         {
@@ -474,6 +475,11 @@
         {
             if (serialPort.IsOpen)
             {
+                // Captured once, before writing, so this packet's waits follow the cancel that was
+                // current when it was sent; a fresh source made later for newer packets does not
+                // make this packet's waits carry on.
+                CancellationToken cancellationToken = waitForResponseCancellationToken.Token;
+
                 if (!embeddedCommandPacket.IsImmediateCmd)
                 {
                     // Immediate packets are never stored here, so they never block or replace the
@@ -492,17 +498,17 @@
                 {
                     // The ack must succeed before the response is waited on; the response wait
                     // runs only for packets queued with waitForCompletion.
-                    success = await WaitCommandAck(embeddedCommandPacket);
+                    success = await WaitCommandAck(embeddedCommandPacket, cancellationToken);
                     if (success && embeddedCommandPacket.NotifyWhenDone)
                     {
                         LogInfo($"Waiting for {AnalyzerUtils.GetCommandName(embeddedCommandPacket.Command)} to finish.");
-                        success &= await WaitCommandResponse(embeddedCommandPacket);
+                        success &= await WaitCommandResponse(embeddedCommandPacket, cancellationToken);
                     }
                 }
 
                 // A packet that failed or was not waited on is dequeued as well, while it is still
                 // queued, so the commands behind it are still sent; the failure was reported above.
-                bool isServiced = !waitForResponseCancellationToken.IsCancellationRequested
+                bool isServiced = !cancellationToken.IsCancellationRequested
                     && (success || priorityCmdsToSend.Concat(commandPackets).Any(x => x.Id == embeddedCommandPacket.Id));
                 if (!embeddedCommandPacket.IsImmediateCmd && !isServiced)
                 {
@@ -511,12 +517,15 @@
                     Interlocked.CompareExchange(ref currentRunningCmd, null, embeddedCommandPacket);
                 }
 
-                // Any cancel during the waits ends here: a new token source is made, and sending
-                // restarts only for packets queued after the cancel, since the cancel replaced the
-                // queues.
-                if (waitForResponseCancellationToken.IsCancellationRequested)
-                {
-                    waitForResponseCancellationToken = new CancellationTokenSource();
+                // Any cancel during the waits ends here: a new token source is made unless a newer
+                // send already made one, and sending restarts only for packets queued after the
+                // cancel, since the cancel replaced the queues.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (waitForResponseCancellationToken.IsCancellationRequested)
+                    {
+                        waitForResponseCancellationToken = new CancellationTokenSource();
+                    }
                     if (anyQueuedCommands && !anyOngoingCommands)
                     {
                         await SendNextCommand();
@@ -541,7 +550,7 @@
         /// Polls every 500 ms for up to 300000 ms (five minutes) for a response with the packet's
         /// command id, removes it, and returns true only if the board reported success.
         /// </summary>
-        private async Task<bool> WaitCommandResponse(EmbeddedCommandPacket embeddedCommandPacket)
+        private async Task<bool> WaitCommandResponse(EmbeddedCommandPacket embeddedCommandPacket, CancellationToken cancellationToken)
         {
             bool isSuccessful = false;
             try
@@ -556,7 +565,7 @@
                     sw.Start();
                     while (!commandResponses.Any(x => x.Key == embeddedCommandPacket.Command) && sw.ElapsedMilliseconds < responseTimeout)
                     {
-                        if (waitForResponseCancellationToken.IsCancellationRequested)
+                        if (cancellationToken.IsCancellationRequested)
                         {
                             break;
                         }
@@ -592,7 +601,7 @@
                         isSuccessful = true;
                         LogInfo($"{AnalyzerUtils.GetCommandName(embeddedCommandPacket.Command)} finished.");
                     }
-                }, waitForResponseCancellationToken.Token);
+                }, cancellationToken);
             }
             catch (TaskCanceledException)
             {
@@ -602,7 +611,7 @@
             {
                 // Any cancel forces false, even if a response had arrived, so SendCommand takes
                 // its cancel path.
-                if (waitForResponseCancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
                     isSuccessful = false;
                     LogInfo($"Not waiting for {AnalyzerUtils.GetCommandName(embeddedCommandPacket.Command)} command as it was cancelled.");
@@ -617,7 +626,7 @@
         /// SendCommand's write serves the first window and windows two to five each resend the
         /// packet.
         /// </summary>
-        private async Task<bool> WaitCommandAck(EmbeddedCommandPacket packet)
+        private async Task<bool> WaitCommandAck(EmbeddedCommandPacket packet, CancellationToken cancellationToken)
         {
             bool isSuccessful = false;
 
@@ -660,7 +669,7 @@
                                 LogWarning($"Nack for command {packet.Command} --> {commandName}; Error: {ensureNackReceived.Error}");
                                 break;
                             }
-                            if (waitForResponseCancellationToken.IsCancellationRequested)
+                            if (cancellationToken.IsCancellationRequested)
                             {
                                 break;
                             }
@@ -669,7 +678,7 @@
 
                         // A cancel stops the retries without counting a try, and no failure is
                         // reported below.
-                        if (!waitForResponseCancellationToken.IsCancellationRequested)
+                        if (!cancellationToken.IsCancellationRequested)
                         {
                             retryCount++;
                         }
@@ -679,7 +688,7 @@
                         }
                     }
 
-                    if (!gotAck && waitForResponseCancellationToken.IsCancellationRequested == false)
+                    if (!gotAck && cancellationToken.IsCancellationRequested == false)
                     {
                         var commandFailed = new CommandFailed()
                         {
@@ -697,7 +706,7 @@
                             OnCommandFailedReceived(commandFailed);
                         }
                     }
-                }, waitForResponseCancellationToken.Token);
+                }, cancellationToken);
             }
             catch (TaskCanceledException)
             {
@@ -705,7 +714,7 @@
             }
             finally
             {
-                if (waitForResponseCancellationToken.IsCancellationRequested)
+                if (cancellationToken.IsCancellationRequested)
                 {
                     isSuccessful = false;
                     LogInfo($"Not waiting for {AnalyzerUtils.GetCommandName(packet.Command)} command ack as it was cancelled.");
